An Esteira already offers its code and name as one display label, but the objects around an import offer only raw values. A screen that confirms the chosen file, or tells the user how the import went, has to assemble its own wording, and omitted processes are easily left out. The import options should give the file name with a readable size. The import result should give the same code and name label as the entity, plus a short Portuguese text saying whether the esteira was overwritten, how many activities it has and which processes were omitted.

The entity has a display label, CodigoENomeEsteira, which joins the code and the name with a dash. The import types have nothing comparable. The options hold NomeArquivo and TamanhoArquivo as separate values, with the size as a plain Int64, and the result holds the mode, the activity count and the list of omitted processes. Anyone who wants to show these to a user has to write the sentence on the spot.

That matters most for ProcessosOmitidos. An import can succeed and still leave processes out, and a caller that only prints the code and name gives the user no hint of it. ObservacaoAuditoria is not a substitute, because by its name it is a note for the audit trail; the business layer fills it from an audit record. I prefer a separate text for the user, so that the audit note keeps its content and its purpose.

The result carries a code and a name of its own, so it should produce exactly the label the entity produces. Copying the format string into a second class would let the two drift apart. I move the formatting into an internal static method on Esteira, FormatarCodigoENome, and let both properties call it. The expression is the same as before, including Convert.ToString on the code, so code 7 with name Padrao still gives "7 - Padrao". The diagram title that the business layer builds from this label therefore stays as it is. Internal is enough, since the only new caller sits in the same file.

For the options I add DescricaoArquivo, a computed property. Below 1024 bytes it shows the exact count, and from 1024 on it shows kilobytes with one decimal. Take a file called fluxo.json with 1536 bytes: today a caller has the name and the number 1536, and with the new property it also has "fluxo.json (1.5 KB)", or "fluxo.json (1,5 KB)" under a Brazilian culture. A size of 1023 gives "fluxo.json (1023 bytes)". I divide by a decimal literal, because integer division would turn 1536 into 1. I stop at kilobytes, as an exported JSON of this sort is probably small, and a large one still reads correctly with group separators.

For the result I add CodigoENomeEsteira and Resumo. With code 7, name Padrao, mode Sobrescrever, 12 activities and the omitted processes A and B, the present class yields only those five values. Resumo turns them into "Esteira 7 - Padrao sobrescrita com 12 atividades. Processos omitidos (2): A, B." In any other mode, with one activity and nothing omitted, it reads "Esteira 7 - Padrao importada com 1 atividade." and ends there. The neutral word for every mode but Sobrescrever is deliberate: it remains true if another mode is introduced later.

I considered composing this text in the business layer and storing it in a settable property. That would tie the wording to one moment and let it disagree with the values if a caller changed them afterwards. A getter that reads the current values cannot go stale, and it follows the way the entity label already works. It also means that the import code has nothing new to fill in.

Two edges need care. ProcessosOmitidos starts as an empty list but has a public setter, so it can be null, and the audit record already reads its count with a null-conditional. Resumo treats null and empty alike and leaves out the second sentence. Process names may also contain braces; they are passed as arguments to AppendFormat and not as part of the format, so they come out untouched.

All the additions are read-only and computed, so they introduce no backing fields and no existing property changes its type or its initial value. One effect a caller could notice is that a serializer that writes every public property, such as a typical JSON one, would now include the new texts in its output. The entity label already behaves that way. Whether the options or the result are ever sent out like that still has to be checked, but extra fields are probably harmless there.

A test should pin the entity label and the result label to the same string for the same code and name. It should check the size text at 1023, 1024 and 1536 bytes with a fixed culture, because the decimal separator depends on it. For Resumo it should cover overwriting against another mode, one activity against several, and omitted lists that are null, empty and filled.

@@ -3,12 +3,15 @@
  * exception for failed imports that carries a reason, and the options and result objects of an
  * import. OpcoesImportacaoEsteira carries the JSON content, file name and size, mode, destination
  * code, name, user login and available processes. ResultadoImportacaoEsteira reports the resulting
- * code, name and mode, the activity count, an audit note and the omitted processes.
+ * code, name and mode, the activity count, an audit note and the omitted processes. Like the
+ * entity, both offer text ready for display: the options describe the file, and the result has the
+ * code and name label and a summary of the import.
  */
 using IXTEREN.Consig.DML;
 using IXTEREN.Util;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace IXTEREN.Consig.DML
 {
@@ -21,8 +24,13 @@
 
         public string CodigoENomeEsteira
         {
-            // Formats as code - name, so code 7 with name Padrao gives 7 - Padrao.
-            get { return string.Format("{0} - {1}", Convert.ToString(CodigoEsteira), NomeEsteira); }
+            get { return FormatarCodigoENome(CodigoEsteira, NomeEsteira); }
+        }
+
+        // Formats as code - name, so code 7 with name Padrao gives 7 - Padrao.
+        internal static string FormatarCodigoENome(int pCodigo, string pNome)
+        {
+            return string.Format("{0} - {1}", Convert.ToString(pCodigo), pNome);
         }
     }
 
@@ -60,6 +68,20 @@
         public String Json { get; set; }
         public String NomeArquivo { get; set; }
         public Int64 TamanhoArquivo { get; set; }
+
+        /// <summary>
+        /// File name with its size, in bytes below 1 KB and in KB from there on.
+        /// </summary>
+        public String DescricaoArquivo
+        {
+            get
+            {
+                return TamanhoArquivo < 1024
+                    ? string.Format("{0} ({1} bytes)", NomeArquivo, TamanhoArquivo)
+                    : string.Format("{0} ({1:N1} KB)", NomeArquivo, TamanhoArquivo / 1024m);
+            }
+        }
+
         public ModoImportacaoEsteira Modo { get; set; }
         public Int32 CodigoDestino { get; set; }
         public String Nome { get; set; }
@@ -75,5 +97,31 @@
         public Int32 QuantidadeAtividades { get; set; }
         public String ObservacaoAuditoria { get; set; }
         public IList<String> ProcessosOmitidos { get; set; } = new List<String>();
+
+        public String CodigoENomeEsteira
+        {
+            get { return Esteira.FormatarCodigoENome(CodigoEsteira, Nome); }
+        }
+
+        /// <summary>
+        /// Text for the user about the import. Omitted processes are mentioned only if there are any.
+        /// </summary>
+        public String Resumo
+        {
+            get
+            {
+                var resumo = new StringBuilder();
+                resumo.AppendFormat("Esteira {0} {1} com {2} {3}.",
+                    CodigoENomeEsteira,
+                    Modo == ModoImportacaoEsteira.Sobrescrever ? "sobrescrita" : "importada",
+                    QuantidadeAtividades,
+                    QuantidadeAtividades == 1 ? "atividade" : "atividades");
+
+                if (ProcessosOmitidos != null && ProcessosOmitidos.Count > 0)
+                    resumo.AppendFormat(" Processos omitidos ({0}): {1}.", ProcessosOmitidos.Count, string.Join(", ", ProcessosOmitidos));
+
+                return resumo.ToString();
+            }
+        }
     }
 }
